Asking the application to exit again while an earlier exit request is still closing the active solution starts a second, overlapping close. A repeated request should be ignored, with a log entry and a false result, while the first request alone decides whether the application shuts down.

ExitAsync logs that shutdown is beginning and then awaits CloseActiveSolutionAsync. A false result means the user canceled, so that await probably stays open for as long as a save prompt is on screen. Nothing records that a request is already waiting there. If the exit command or the window's close button is used again in the meantime, the second call runs the same lines from the top and asks the solution closer to close a solution that is already being closed.

I want a repeated request to be recognised where it arrives, so the routine has to remember that one is pending. A boolean field is enough, assuming exit requests come from the UI thread, as they do in a desktop shell; that is worth confirming, because a plain field does not arbitrate between threads. Handing the second caller the first caller's task is the other obvious choice, but then both callers would act on one answer. Returning false fits better: false already tells a caller that this request does not end the application, and the first request keeps sole control of the outcome.

The flag must not outlive the await. If the user cancels, or if closing the solution throws, a later exit attempt has to work normally, so the reset belongs in a finally block. The exception itself still reaches the caller. The check for a false result moves after that block and otherwise keeps its meaning, including the cancel message.

Take two calls, the second made while the first is awaiting. Today both log "Beginning application shutdown." and CloseActiveSolutionAsync runs twice. With the flag, the second call logs that it was ignored and returns false at once, and the closer runs once. If the first is then canceled it returns false, and a third call starts a fresh close. A test should hold the closer's task open, check the single call and the immediate false, then complete it with false and check that a new request reaches the closer again. A closer that throws deserves the same follow-up check.

@@ -23,6 +23,7 @@
     private readonly IWindowLayoutSerializer _layoutSerializer;
     private readonly ILicenseManager _licensingService;
     private readonly IShell _shell;
+    private bool _isExitPending;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ExitRoutine"/> class.
@@ -45,11 +46,29 @@
     /// <inheritdoc/>
     public async Task<bool> ExitAsync()
     {
+        // The request that is already closing the solution decides whether the application exits.
+        if (this._isExitPending)
+        {
+            this._logger.Log("Ignored exit request because another one is in progress.");
+            return false;
+        }
+
         this._logger.Log("Beginning application shutdown.");
+
+        bool solutionClosed;
+        this._isExitPending = true;
+        try
+        {
+            solutionClosed = await this._solutionCloser.CloseActiveSolutionAsync();
+        }
+        finally
+        {
+            this._isExitPending = false;
+        }
 
         // A false result means the user canceled closing the solution, so the application keeps
         // running.
-        if (await this._solutionCloser.CloseActiveSolutionAsync() == false)
+        if (solutionClosed == false)
         {
             this._logger.Log("Canceled application shutdown.");
             return false;
